Three tests in the data-factory suite build a logged-in agent by hand: each one creates a LoggedUser with a login, makes up a random "s-" session id, and stores it in Session under the logged-user key. One of them also sets a team id before storing it. The copies are easy to get out of step, for example a different id format or a user that is never stored. There should be one shared way to log a test agent in, so the chat-session and fallback tests keep exactly the user, session id and team data they rely on today.

Three tests set up a logged-in agent, and each repeats the same steps. UnreachableDatabaseGivesTheDocumentedFallbacks writes a new LoggedUser with LoginId "agent1" and SessionId "s-" + NewNumber() straight into context.Session[CacheInfo.LoggedUserKey]. ChatSessionIsLiveFromUpdateToLogout builds the same kind of user, sets CustomData["teamid"] to "4", and then stores it under that key. ClearEndsAnotherSession builds one for "agent2" and stores it the same way. The only real differences are the login id and, in one test, the team id.

This matters more than it first seems. The "s-" prefix plus a random ten-character number is what keeps a test's chat_sessions row apart from rows left behind by earlier runs. Every copy has to get that exactly right, and each also has to remember to put the user in Session under CacheInfo.LoggedUserKey. If a copy forgets the store, SqlIMIChatSession.Check and Update most likely find no user, and the test would then pass or fail for the wrong reason. I want a single private helper next to NewNumber. It takes the HttpContext that Web.Request returned and a login id, builds the user with a fresh session id, stores it in Session, and returns it so tests can still read user.SessionId.

The team id needs care. Today the chat test sets CustomData["teamid"] before the user goes into Session. I could have the helper return the user and let the test set the team id afterwards. That relies on Session holding the same object reference rather than a copy, and I would rather not depend on how the test Session is backed. So the helper gets an optional teamId parameter that defaults to null, and when a value is given it fills CustomData["teamid"] before the store. The order of operations then stays exactly as it is now. The fallback and Clear tests pass no team id, so their users carry no teamid entry, just as today.

I considered a larger helper that also calls Web.Request and returns both the context and the user. ChatSessionIsLiveFromUpdateToLogout needs the request to exist first, because it calls SqlIMIChatSession.Check before any user is logged in to show that Check is false with no user. Folding the request into the helper would break that step or force a second variant. Keeping Web.Request in each test and passing the context in is the simpler fit.

Here is the first example. ClearEndsAnotherSession today produces a user such as LoginId "agent2", SessionId "s-7712345678", stored under CacheInfo.LoggedUserKey. With the helper, LogIn(context, "agent2") produces the same shape, "s-" followed by "77" and eight random digits, stored under the same key and returned. Clear(user.SessionId) then gets the same twelve-character id. In the chat test, LogIn(context, "agent1", "4") gives a user whose CustomData["teamid"] is "4" before it reaches Session, matching the present order.

The fallback test never used a local for the user, so there the call simply discards the return value. The context variable is still needed there to pass into the helper, so nothing else in that test changes. The comments in the chat test still hold as written: there is still no user before the first Check, and "A user alone is not enough" still describes the state after LogIn and before Update. The Logout assertion still reads logout_reason by user.SessionId, and that now comes from the helper's return value.

No assertion is dropped or loosened. Every Assert in the three tests stays word for word, and only the arrangement lines change. The helper's doc comment states what it stores and under which key, and a short comment on the session id explains why it is random, with an example of its shape. That reasoning used to be implicit in three places.

The tests to watch are ChatSessionIsLiveFromUpdateToLogout and ClearEndsAnotherSession. Both depend on Update writing a row for the stored user and on later queries finding it by the returned SessionId. If the helper stored one user and returned another, Clear(user.SessionId) would return false and the logout_reason lookup would come back empty, so those asserts already pin the behaviour down.

@@ -35,6 +35,22 @@
             return "77" + random.Next(10000000, 99999999);
         }
 
+        /// <summary>
+        /// Stores a new LoggedUser with the given login, an optional team id and a fresh random
+        /// session id in Session under CacheInfo.LoggedUserKey, and returns it so the test can
+        /// read its SessionId.
+        /// </summary>
+        private static LoggedUser LogIn(HttpContext context, string loginId, string teamId = null)
+        {
+            // The random part keeps the session id apart from chat_sessions rows left by earlier
+            // runs, e.g. "s-7712345678".
+            var user = new LoggedUser { LoginId = loginId, SessionId = "s-" + NewNumber() };
+            // The team id goes into CustomData before the user reaches Session.
+            if (teamId != null) user.CustomData["teamid"] = teamId;
+            context.Session[CacheInfo.LoggedUserKey] = user;
+            return user;
+        }
+
         [Fact]
         public void ActiveWorkspacesComeWithTheirLanguages()
         {
@@ -50,7 +66,7 @@
         public void UnreachableDatabaseGivesTheDocumentedFallbacks()
         {
             HttpContext context = Web.Request("http://127.0.0.1/");
-            context.Session[CacheInfo.LoggedUserKey] = new LoggedUser { LoginId = "agent1", SessionId = "s-" + NewNumber() };
+            LogIn(context, "agent1");
             // Both DSN settings point at the dead server only for this block, so every wrapper
             // below has to take its failure path.
             using (Web.Set("DSN:DSN_OBDEREL", NoDatabase, "DSN:DSN_CHAT_TRANS", NoDatabase))
@@ -198,9 +214,7 @@
             HttpContext context = Web.Request("http://127.0.0.1/");
             // There is no logged user in Session yet, so there is no session to be live.
             Assert.False(SqlIMIChatSession.Check());
-            var user = new LoggedUser { LoginId = "agent1", SessionId = "s-" + NewNumber() };
-            user.CustomData["teamid"] = "4";
-            context.Session[CacheInfo.LoggedUserKey] = user;
+            var user = LogIn(context, "agent1", "4");
             // A user alone is not enough; Check stays false until Update has written the session.
             Assert.False(SqlIMIChatSession.Check());
             SqlIMIChatSession.Update();
@@ -215,8 +229,7 @@
         public void ClearEndsAnotherSession()
         {
             HttpContext context = Web.Request("http://127.0.0.1/");
-            var user = new LoggedUser { LoginId = "agent2", SessionId = "s-" + NewNumber() };
-            context.Session[CacheInfo.LoggedUserKey] = user;
+            var user = LogIn(context, "agent2");
             SqlIMIChatSession.Update();
             // Clear ends a session by its id and returns true; a second Clear finds nothing left
             // to end and returns false.
